The Profibus DIP switch display ignores parameter values delivered as signed bytes or as 64-bit integers, signed or unsigned. The switches keep whatever they showed before, which can pass for the current setting. Such values should set the switches like the integer types already supported.

The value is tested against a fixed chain of integer types that ends at ushort. For anything outside the chain, bits stays null, and the comment above its declaration says what follows: SetBitValues does nothing and the switches keep their previous images. That comment even names long as such a type. For text this is reasonable, because there is no obvious bit pattern to show. For an integer it is misleading: the value has perfectly good low bits, yet the control goes on showing a stale position with no sign that a new value arrived.

The missing integer types are sbyte, long and ulong, so I extend the chain with one branch each, in the same form as the ushort branch. I considered replacing the chain with a single Convert.ToInt64, but that would also accept numeric strings and round doubles, which are ignored today, and it would throw for a ulong above long.MaxValue. Separate type checks keep the set of accepted values explicit.

The sbyte case needs a little care, since BitConverter.GetBytes has no overload for it. Widening to Int16 extends the sign, which only fills bits 8 to 15 and leaves the low eight as they were. An sbyte of -3 therefore has bit 1 clear and bits 0 and 2 to 6 set. The 64-bit branches yield 64 bits, and the low ones come first on a little-endian machine, the same assumption the ushort branch already makes.

As an example, a long holding 5 leaves bits null at present, so a display that last showed 3 still shows 3. With the new branch, bits 0 and 2 are set and the rest are clear. A ulong of 5 gives the same result. The comment has to stop citing long as an unsupported type; string and double are still true examples. A test should pin 5 in each of the three new types, -3 as an sbyte, ulong.MaxValue without an exception, and a string that still leaves the images alone.

@@ -172,7 +172,7 @@
                 return;
             }
 
-            // Stays null for any type not listed below, such as long or string; SetBitValues then
+            // Stays null for any type not listed below, such as string or double; SetBitValues then
             // does nothing and the switches keep their previous images.
             BitArray bits = null;
             try
@@ -199,6 +199,21 @@
                 else if (value is ushort)
                 {
                     bits = new BitArray(BitConverter.GetBytes(Convert.ToUInt16(value)));
+                }
+                else if (value is sbyte)
+                {
+                    // BitConverter has no overload for sbyte, so the value is widened to Int16.
+                    // The sign extension only fills bits 8 to 15; the low eight bits are unchanged.
+                    bits = new BitArray(BitConverter.GetBytes(Convert.ToInt16((sbyte)value)));
+                }
+                else if (value is long)
+                {
+                    bits = new BitArray(BitConverter.GetBytes(Convert.ToInt64(value)));
+                }
+                else if (value is ulong)
+                {
+                    // Kept apart from long, because values above long.MaxValue do not fit there.
+                    bits = new BitArray(BitConverter.GetBytes(Convert.ToUInt64(value)));
                 }
 
                 this.SetBitValues(bits);
